A `font-style` declaration that gives oblique a slant angle, such as `oblique 14deg`, is ignored today, so text the author asked to slant can come out upright. Accept oblique followed by one CSS angle from -90 to 90 degrees in any angle unit. A zero angle means upright and any other slants like plain oblique. Malformed or out-of-range angles must still change nothing.

`ApplyFontStyle` matches the whole lowercased value against a handful of exact strings. Plain `oblique` sets `Italic`, but the same keyword with an angle after it equals none of those strings, so it reaches the default arm and the flag stays as it was. Take an element whose `Italic` is false: `oblique 14deg` leaves it false, and the text is not slanted. The opposite case is wrong too: with `Italic` already true, `oblique 0deg`, which asks for no slant, leaves it true.

The style has a boolean here, not a slant amount, so I only need to know whether the angle is zero. Storing the degrees would mean a new style field and font or drawing code that uses it, which is a much larger feature. Matching anything that starts with `oblique` would be shorter, but it would turn `oblique banana` into italic and get the zero angle wrong. So I parse the angle properly in a small helper that gives degrees or null, and let the default arm decide: a non-null result sets the flag by whether it differs from zero, and null keeps the current flag exactly as today.

The helper wants exactly two tokens, the first being `oblique`. It knows `deg`, `grad`, `rad` and `turn`, and must test `grad` before `rad`, because every value ending in the former also ends in the latter. With the new code `oblique 14deg` gives 14 and sets the flag, `oblique 0deg` gives 0 and clears it, and `oblique 0.25turn` gives 90, which is still inside the range. `oblique 0.5turn` gives 180, which is outside, so the flag is untouched. Checking the range after conversion to degrees means one pair of bounds serves every unit, and it also rejects the NaN and Infinity spellings that `float.TryParse` can accept.

A negative angle is a judgement call. It leans the other way, which a boolean cannot express; I treat it as slanted, since losing the emphasis altogether seems worse than leaning in the wrong direction. A bare `oblique 0` has no unit, so it is not an angle and changes nothing. The same goes for a `calc()` angle, which I leave out because it would need an expression evaluator for angles. The exact keywords keep their own arms and never reach the helper, so `italic`, plain `oblique`, `normal` and `inherit` resolve as before.

The signature stays the same, so the property dispatch that calls `ApplyFontStyle(s, parent, d)` needs nothing. The summary above the method has to mention the angle. Tests should pin each of the four units, zero clearing a flag that was set, a negative angle setting it, both range ends being accepted, and a missing unit, an unknown unit, a third token and an out-of-range angle each leaving both a true and a false flag alone.

@@ -141,6 +141,33 @@
             StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Reads the slant of a value such as oblique 14deg, in degrees. Returns null unless the value
+    /// is oblique followed by a single angle from -90 to 90 degrees.
+    /// </summary>
+    private static float? ObliqueAngle(string v)
+    {
+        var tokens = CssParser.Tokens(v);
+        if (tokens.Count != 2 || tokens[0] != "oblique") return null;
+        string angle = tokens[1];
+        // grad must be tested before rad because it also ends with rad.
+        (int unitLength, float scale) = angle switch
+        {
+            _ when angle.EndsWith("deg", StringComparison.Ordinal) => (3, 1f),
+            _ when angle.EndsWith("grad", StringComparison.Ordinal) => (4, 0.9f),
+            _ when angle.EndsWith("rad", StringComparison.Ordinal) => (3, 180f / MathF.PI),
+            _ when angle.EndsWith("turn", StringComparison.Ordinal) => (4, 360f),
+            _ => (0, 0f)
+        };
+        if (unitLength == 0
+            || !float.TryParse(angle.AsSpan(0, angle.Length - unitLength),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            return null;
+        // The range check also rejects NaN and Infinity, which float.TryParse accepts.
+        float degrees = number * scale;
+        return degrees is >= -90f and <= 90f ? degrees : null;
+    }
+
+    /// <summary>
     /// The raw declared string is stored in FontFamilyName, which AdjustForMonospace compares
     /// later; the mapped font is stored separately.
     /// </summary>
@@ -191,7 +218,8 @@
     }
 
     /// <summary>
-    /// oblique is treated the same as italic, and unrecognized values keep the current flag.
+    /// oblique is treated the same as italic, with or without an angle, except that a zero angle
+    /// means upright. Unrecognized values keep the current flag.
     /// </summary>
     private static void ApplyFontStyle(ComputedStyle s, ComputedStyle parent,
         in DeclaredValue d) => s.Italic = d.Lower switch
@@ -199,7 +227,8 @@
             "italic" or "oblique" => true,
             "normal" => false,
             "inherit" => parent.Italic,
-            _ => s.Italic
+            // Only a flag is stored, so a negative angle slants the same way as a positive one.
+            _ => ObliqueAngle(d.Lower) is { } degrees ? degrees != 0 : s.Italic
         };
 
     /// <summary>
